Several facts in these tests loop a bounded number of times while waiting for a state: room 16 tilts until the egg count changes, and room 22 steps frames until the rival attacks and plays rounds until the exit opens. The caps stop runaway loops, but reaching a cap is silent. The fact carries on and either fails later on an unrelated-looking assertion or does not fail at all. Reaching a cap should fail the fact at once, with a message that names the state it was waiting for, so a broken room points to the step that broke.

Room 16 has three capped loops. Each has the shape "for i below a cap while the egg count is not yet what we want, tilt". The first waits for `pail.eggCount` to reach 1, the second waits for it to drop back to 0, and the third waits for 30. Room 22 nests two loops. The outer one runs up to 60 rounds while `Scene.Opened` is false. The inner one steps up to 200 frames until `m[1].currentAnim` is "atack" or the exit has opened. None of these loops looks at why it stopped. Hitting the cap looks the same as meeting the condition.

This matters because the assertion that follows is often not about the awaited state. Suppose the pail in room 16 never catches an egg. The first loop tilts 999 times and gives up. The second loop then sees a count of 0 and runs no times. The failure, if any, shows up as a label mismatch on "30/00", which says nothing about catching. In room 22 it is worse. If the rival never reaches "atack", the inner loop burns 200 frames and the round goes on as if it had. If the exit never opens within 60 rounds, the loop simply ends. The only later check is `helthCount` against 0.9, plus whatever `Scene.Leave` probably checks about the exit.

I want one small helper in the file, next to `Off` and `Box`. It takes the done condition, the cap and the step to repeat, plus a short description. It checks the condition before each step, exactly as the `for` headers do now, so the number of steps taken is unchanged. After the cap, it asserts the condition with `Assert.True(bool, string)`, which the xUnit version here provides. The message reads the description followed by "was not reached within N steps". It needs `Func<bool>` and `Action`, so `using System;` joins the imports.

A per-loop assertion after each existing `for` would also work. But it repeats the condition twice per loop, once negated in the header and once in the assert, and those two copies can drift. The helper keeps the condition in one place, written positively: `eggCount >= 1`, `eggCount <= 0`, `eggCount >= 30`, and "atack or opened". Each of these is the exact negation of the header it replaces.

Room 22's outer loop uses its index only for the `i > 0` test that delays the counter-drag from the second round on. Inside a lambda I keep that with a local counter and `round++ > 0`. It is false for the first round and true afterwards, as before. The inner frame loop becomes a nested call with `() => Scene.Step()`. The outer round loop becomes a call waiting on `Scene.Opened` with a cap of 60. Now a failure to open names the exit rather than surfacing somewhere inside `Scene.Leave`. The inner condition still includes `Scene.Opened`, so the round in which the exit opens still stops stepping early.

The comments that describe these loops need mending. Room 16's comment says the loops "are capped so that a failure ends instead of looping forever", and room 22's says the exit opening "ends both loops". Both stay true, but they should now say that reaching a cap fails the fact. Nothing else changes. The caps, the tilt arguments, the drags and waits, and every existing assertion keep their values and their order.

Take the two example cases again. When the room works, the first room 16 wait stops as soon as `eggCount` is 1, after the same number of tilts as today, and the test passes unchanged. When the pail never catches, today's run does 999 tilts and moves on. With the helper, the fact fails right there with "the first catch was not reached within 999 steps". In room 22, a rival that never attacks today costs 200 silent frames per round. Now it fails on the first round with "the rival's attack was not reached within 200 steps".

@@ -4,6 +4,7 @@
  * first try a step out of order and assert that nothing happens, then finish the room and call
  * Leave. Room 20 fills its controller's fields by reflection rather than by name.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,21 @@
 	}
 
 	static BoxCollider2D Box(GameObject go) => go.GetComponent<BoxCollider2D>();
+
+	/// <summary>
+	/// Runs step until done holds, checking done before each step, for at most cap steps; fails
+	/// the fact with a message naming what was awaited if done still does not hold after the cap.
+	/// </summary>
+	static void Until(Func<bool> done, int cap, Action step, string what)
+	{
+		for (int i = 0; i < cap; i++)
+		{
+			if (done())
+				return;
+			step();
+		}
+		Assert.True(done(), what + " was not reached within " + cap + " steps");
+	}
 
 	[Fact]
 	public void Room13TheTurnedRoundFreesTheBatAndTheThirdBlowBreaksTheDesk()
@@ -133,18 +149,18 @@
 		// checks.
 		UILabel label = (pail.label = new GameObject("label")).AddComponent<UILabel>();
 		// Each tilt steers by the egg's x offset from the pail; the loops stop on the egg count
-		// and are capped so that a failure ends instead of looping forever.
-		for (int i = 0; i < 999 && pail.eggCount < 1; i++)
-			Scene.Tilt(egg.position.x - pail.transform.position.x, 0);
+		// and are capped, and reaching a cap fails the fact with a message.
+		Until(() => pail.eggCount >= 1, 999,
+			() => Scene.Tilt(egg.position.x - pail.transform.position.x, 0), "the first catch");
 		// Tilting away from the egg until the count drops back to 0 must leave the label reading
 		// "30/00".
-		for (int i = 0; i < 999 && pail.eggCount > 0; i++)
-			Scene.Tilt(egg.position.x > 0 ? -1 : 1, 0);
+		Until(() => pail.eggCount <= 0, 999,
+			() => Scene.Tilt(egg.position.x > 0 ? -1 : 1, 0), "the miss that counts back to 0");
 		Assert.Equal("30/00", label.text);
 		// The larger cap leaves room for thirty catches; at 30 the label reads "30/30" and the egg
 		// is inactive.
-		for (int i = 0; i < 99999 && pail.eggCount < 30; i++)
-			Scene.Tilt(egg.position.x - pail.transform.position.x, 0);
+		Until(() => pail.eggCount >= 30, 99999,
+			() => Scene.Tilt(egg.position.x - pail.transform.position.x, 0), "thirty catches");
 		Assert.Equal("30/30", label.text);
 		Assert.False(egg.gameObject.activeSelf);
 		Scene.Wait(0.6f);
@@ -329,19 +345,20 @@
 		c.man2 = m[1].gameObject;
 		// Each of up to 60 rounds drags the area to x -1 and steps up to 200 frames until the
 		// rival's animation is "atack". From the second round on, it drags the area to x 1 after
-		// 0.2 s. The exit opening ends both loops.
-		for (int i = 0; i < 60 && !Scene.Opened; i++)
+		// 0.2 s. The exit opening ends both loops, and reaching either cap fails the fact.
+		int round = 0;
+		Until(() => Scene.Opened, 60, () =>
 		{
 			Scene.Drag(area, -1, 3);
-			for (int t = 0; t < 200 && m[1].currentAnim != "atack" && !Scene.Opened; t++)
-				Scene.Step();
-			if (i > 0)
+			Until(() => m[1].currentAnim == "atack" || Scene.Opened, 200,
+				() => Scene.Step(), "the rival's attack");
+			if (round++ > 0)
 			{
 				Scene.Wait(0.2f);
 				Scene.Drag(area, 1, 3);
 			}
 			Scene.Wait(1.5f);
-		}
+		}, "the exit opening");
 		// The first man's helthCount must end at 0.9, compared to three decimal places.
 		Assert.Equal(0.9f, m[0].helthCount, 3);
 		Scene.Leave();
